The number-range check only accepts its range as an absolute amount. Tolerances are often given as a percentage of the nominal value, so users must work out the amount by hand and redo it whenever the nominal value changes. Let a step optionally treat its range as a percentage of the nominal value. Existing steps and saved settings must keep their present meaning.

The prototype has a nominal value and a range, both plain doubles, and `Instantiate` hands them to the `CompareNumberRangeStep` constructor exactly as entered. Nothing relates the two numbers. Someone whose tolerance is five percent of 230 has to type 11.5, and if the nominal later becomes 400 the range silently stays at 11.5 until somebody remembers to recalculate it. The settings also no longer show that five percent was the intent.

I want a boolean setting next to `Range`, off by default, that says how the number is to be read. The conversion belongs in `Instantiate`, since that is where the settings become a step and both values are final. Converting in a property setter would depend on the order in which the nominal value and range are assigned, including during deserialization, and would overwrite the percentage the user typed. Adding a member to the comparison type is no better: that enum belongs to the step, and percent versus absolute is independent of how numbers are compared. This way the step constructor still receives an absolute range and needs no change.

With nominal 230 and range 5, the present lines pass 230 and 5. The new lines pass the same when the option is off, and 230 and 11.5 when it is on. A negative nominal needs care: for -40 and 10, a plain product would give -4, which makes no sense as a tolerance, so I take the absolute value of the nominal and get 4. A nominal of zero gives a range of zero whatever the percentage, which is mathematically right but may surprise, so the property's comment says so. A percentage can also produce a fractional range. The constructor already takes a double from `Range`, so that is not a new kind of input, but how the step treats fractions in each comparison type still has to be checked there.

Saved data is the other concern. `XmlSerializer` leaves a missing element at the value the object was constructed with, so older settings load with the option off and keep their absolute range. I also mark the property with `DefaultValue(false)`, which makes the serializer omit it while it is off, so steps that do not use the option are written without an extra element. That makes the comment in `Serialize` about writing every public read/write property untrue, so it has to be corrected, as does the header's statement that the settings are simply copied. `Math` needs the `System` namespace imported.

A test should pin the range reaching the step for 230 with 5 in both modes, for -40 with 10 percent, and for a zero nominal. It should also round-trip a prototype with the option on, confirming that `Range` comes back as the percentage and not the converted amount, and load XML without the new element to confirm the option stays off.

@@ -1,9 +1,11 @@
 /*
  * Exposes the number-range check as an IStepFactory and stores its settings as XML. A prototype
  * holds the comparison type, nominal value and range. On instantiation it declares one double
- * input and copies these settings into a new CompareNumberRangeStep. Deserialize and Serialize use
- * the same prototype type, so the settings are saved and restored through its public properties.
+ * input and passes these settings to a new CompareNumberRangeStep, converting a range given in
+ * percent to an absolute one first. Deserialize and Serialize use the same prototype type, so the
+ * settings are saved and restored through its public properties.
  */
+using System;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.IO;
@@ -58,6 +60,15 @@
             [DisplayName(@"Range")]
             public double Range { get; set; }
 
+            /// <summary>
+            /// If set, Range is a percentage of the magnitude of the nominal value instead of an
+            /// absolute amount. With a nominal value of 0 the resulting range is always 0.
+            /// The default value attribute keeps the element out of the XML while the option is off.
+            /// </summary>
+            [DisplayName(@"Range in percent of nominal value")]
+            [DefaultValue(false)]
+            public bool RangeIsPercent { get; set; }
+
             public override string ToString()
             {
                 return CompareNumberRangeStep.StepDescription;
@@ -77,17 +88,24 @@
 
             public IStep Instantiate(IInstantiationVisitor visitor)
             {
+                // The step only knows absolute ranges. The magnitude of the nominal value is used so
+                // that a negative nominal value does not turn the range negative.
+                double absoluteRange = RangeIsPercent
+                    ? Math.Abs(NominalValue) * Range / 100.0
+                    : Range;
+
                 // The settings are value types copied into the step here, so editing the prototype
                 // afterwards does not change a step that has already been built.
                 CompareNumberRangeStep ret = new CompareNumberRangeStep(visitor.DeclareDoubleInput("Input number"), ComparisionType,
-                    NominalValue, Range);
+                    NominalValue, absoluteRange);
                 return ret;
             }
 
             public void Serialize(Stream dataStream, ISerializeFileService fileServices)
             {
                 var ser = new XmlSerializer(typeof(CompareNumberRangeStepPrototype));
-                // Writes every public read/write property, including the simulation flag.
+                // Writes every public read/write property, including the simulation flag, except
+                // RangeIsPercent while it has its default value. Range is written as entered.
                 ser.Serialize(dataStream, this);
             }
 
